The material group's `Currency` reference and its `CurrencyID` are supposed to stay in step, but they can drift apart. Assigning a currency changes the key without telling listeners that `CurrencyID` changed, and the old and new currencies' collections are updated while the key is still the old one. If the key no longer matches the reference, re-assigning that currency, or null, does nothing, and setting the matching `CurrencyID` throws. Both properties should agree whenever other code sees them, key changes should be announced, and either property should repair a mismatch. A key that contradicts the reference must still be refused.

The header promises that the reference and the raw key are kept in step from both sides, so I read the two setters against that promise. The `Currency` setter writes `_CurrencyID` directly, which is reasonable because the public key setter would throw at that point. But going around that setter also goes around its notification. The only name the `Currency` setter ever announces is "Currency", even though it has changed two public properties.

Take a group whose `CurrencyID` is 3 and whose reference is the matching currency, and assign a currency whose key is 5. Under the present lines `_CurrencyID` ends as 5, and `PropertyChanged` fires once, for "Currency". Anything bound to `CurrencyID` goes on showing 3 until something else refreshes it. Under the new lines the final values are the same, but the event fires for "Currency" and then for "CurrencyID", both after the two fields are settled.

The second weakness is the order inside that setter. Today the reference is emptied and the row is removed from the previous currency's `wbMatGrps` while `_CurrencyID` still holds 3. Then the new reference is stored and the row is added to the new collection, and only afterwards does the key become 5. Code that reacts to either collection changing can therefore read a group with no currency and key 3, or with the new currency and key 3. Neither state should exist.

The third weakness is the guard. The `Currency` setter does its work only if the reference differs or nothing has been loaded or assigned yet. It never looks at the key. Suppose a new currency is assigned while its own `CurrencyID` is still 0, and that key is then set to 5. The group keeps 0. Assigning the same currency again is the obvious repair, but the reference is equal and already assigned, so the setter returns without doing anything.

The same gap appears with null. If a row carries key 7 and its reference has already been looked up and found empty, assigning null to `Currency` is also a no-op, and 7 stays. The present comment says that clearing the reference clears the key as well, which is untrue in this case. The `CurrencyID` setter offers no way out either, because it throws for every differing value once the reference is loaded or assigned, even for the null that would agree with the empty reference.

I considered simply calling the `CurrencyID` setter from the `Currency` setter to get the missing notification. That cannot work as things stand, since the reference counts as assigned by then and the call would meet the exception. It would also raise a second changing notification in the middle of a single operation. Keeping the direct field write and announcing the key explicitly is smaller and leaves one `SendPropertyChanging` per assignment.

I also considered dropping the exception altogether and letting a new key reset the reference. That is too generous. A loaded currency with key 3 and a caller writing 5 is a genuine contradiction, and resetting the storage would probably also lose whatever deferred loading was attached to it. So the refusal stays, narrowed to its own stated reason: it applies only when the incoming key is not the one the reference implies. Reading `Entity` there is safe, because it happens only once the reference is known to be loaded or assigned.

Both setters then need the same answer, namely which key belongs to a given reference. I put that in one small private static method that returns the currency's key, or no value for null. The `Currency` setter uses it to work out the target key up front, before any notification goes out, and the `CurrencyID` setter uses it in its refusal test. Having one definition matters, since two slightly different notions of agreement would bring the drift back.

Re-entrancy deserves care now that the guard also looks at the key. The currency's collection callbacks probably set `Currency` back on the row, to null on removal and to the owner on addition. I still have to check that against the currency class, but the setter must cope with it. Clearing the key together with the reference before `Remove` means a nested null assignment finds nothing to do. Storing reference and key before `Add` does the same for a nested assignment of the new currency. With the old order, the wider guard would run the setter's body a second time.

When only the key is out of step, the reference itself has not moved, so I do not want to take the row out of its collection and put it back. Removal and addition therefore require the previous and new currencies to differ. In the earlier example, re-assigning the same currency now moves the key from 0 to 5 and announces only "CurrencyID". Assigning null over the leftover 7 stores null and likewise announces only the key. Conversely, a first assignment of null on a group with no key still announces only "Currency", as it does today.

The changing notification keeps its empty name, which already covers both properties, so one raise before the first write remains enough. No signature or mapping attribute changes. The visible differences are the extra "CurrencyID" event, the earlier storing of the key, and assignments that used to be ignored or refused and now bring the pair together. The header and the comments beside the guards need rewording to say so.

Tests should pin the sequence of property names for a switch from 3 to 5, and the same for clearing to null. A handler on each currency's collection should check that the group never shows a key that disagrees with its reference. Another pair should cover the repair from 0 to 5 through either property, and the clearing of a leftover 7 with an empty loaded reference. Finally, one case should confirm that writing 5 while a currency with key 3 is assigned still throws `ForeignKeyReferenceAlreadyHasValueException` and leaves 3 in place.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.wbMatGrp for LINQ to SQL: an int primary key, a required name of up to 200
  * characters, and an optional link to a Currency. Each setter acts only when the value really
  * changes, raising PropertyChanging before storing it and PropertyChanged after. The Currency
- * reference and the raw CurrencyID column are kept in step from both sides.
+ * reference and the raw CurrencyID column are kept in step from both sides: assigning the
+ * reference stores and announces its key, and a key that contradicts the reference is refused.
  */
 namespace WorkBook.Server.Services.Setup.MaterialSettings
 {
@@ -48,9 +49,10 @@
 			{
 				if ((this._CurrencyID != value))
 				{
-					// Once the reference is loaded or assigned, changing the key alone would put
-					// the two out of step, so the change is refused with an exception.
-					if (this._Currency.HasLoadedOrAssignedValue)
+					// Once the reference is loaded or assigned, a key that does not belong to it
+					// would put the two out of step, so it is refused with an exception. The key
+					// that does belong to it is accepted, as it brings them back in step.
+					if ((this._Currency.HasLoadedOrAssignedValue && (GetCurrencyKey(this._Currency.Entity) != value)))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -97,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning this also sets CurrencyID, and PropertyChanged is raised for each of the two
+		/// that really changes, once both are stored.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Currency_wbMatGrp", Storage="_Currency", ThisKey="CurrencyID", OtherKey="CurrencyID", IsForeignKey=true)]
 		public Currency Currency
 		{
@@ -107,31 +113,41 @@
 			set
 			{
 				Currency previousValue = this._Currency.Entity;
-				// This also runs when nothing has been loaded or assigned yet, even if value
+				// This also holds when nothing has been loaded or assigned yet, even if value
 				// equals the current entity, such as null, so a first assignment is always
 				// recorded.
-				if (((previousValue != value) || (this._Currency.HasLoadedOrAssignedValue == false)))
+				bool referenceChanges = ((previousValue != value) || (this._Currency.HasLoadedOrAssignedValue == false));
+				// The key can be out of step with an unchanged reference, for instance when the
+				// currency got its own key after it was assigned here.
+				System.Nullable<int> newCurrencyID = GetCurrencyKey(value);
+				bool keyChanges = (this._CurrencyID != newCurrencyID);
+				if ((referenceChanges || keyChanges))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
+					// Reference and key are always stored together before a collection is touched,
+					// so code that runs during Remove or Add finds the two in step.
+					if (((previousValue != null) && (previousValue != value)))
 					{
 						this._Currency.Entity = null;
+						this._CurrencyID = default(System.Nullable<int>);
 						previousValue.wbMatGrps.Remove(this);
 					}
 					this._Currency.Entity = value;
-					if ((value != null))
+					// The key goes straight into the field, which skips the CurrencyID setter's
+					// throw; a currency with CurrencyID 5 sets _CurrencyID to 5, null clears it.
+					this._CurrencyID = newCurrencyID;
+					if (((value != null) && (previousValue != value)))
 					{
 						value.wbMatGrps.Add(this);
-						// The key is copied straight into the field, which skips the CurrencyID
-						// setter's throw; a currency with CurrencyID 5 sets _CurrencyID to 5.
-						this._CurrencyID = value.CurrencyID;
 					}
-					else
+					if (referenceChanges)
 					{
-						// Clearing the reference also clears the foreign key, leaving no currency.
-						this._CurrencyID = default(System.Nullable<int>);
+						this.SendPropertyChanged("Currency");
 					}
-					this.SendPropertyChanged("Currency");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("CurrencyID");
+					}
 				}
 			}
 		}
@@ -139,6 +155,19 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The foreign key that belongs to a reference: the key of the currency, or no value when
+		/// there is no currency.
+		/// </summary>
+		private static System.Nullable<int> GetCurrencyKey(Currency currency)
+		{
+			if ((currency == null))
+			{
+				return default(System.Nullable<int>);
+			}
+			return currency.CurrencyID;
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
